The e-invoice form proposes a due date 30 days from today when it opens, but that proposal never moves. If the user back-dates or post-dates the invoice, the due date stays where it was, so the buyer gets a payment period nobody intended, and a due date can even fall before the issue date. The proposed due date should keep its 30-day distance whenever the issue date changes. A due date the user has picked, or cleared, must be left alone. What the form shows on opening should not change.

On loading, the form sets the issue date to today at midnight and then sets the due date from `_clock.Today.AddDays(30)`. Both values come from the clock, so they agree only as long as the user keeps today as the issue date. The due date has no link to the field it is meant to depend on.

The handler for a changed issue date shows the same gap. It returns when the form is not ready or the number is not assigned by the system, and otherwise only recomputes `InvoiceNumber`. Nothing there touches `DueDate`. Say the form opens on 15 January 2025, so the due date is 14 February. Moving the issue date back to 20 December 2024 leaves 14 February, which is 56 days instead of 30. Moving it forward to 3 March 2025 also leaves 14 February, which is before the invoice is issued.

I want the proposal computed from `CurrentIssueDate`, in one place used both on loading and on a date change. With that, 20 December 2024 gives 19 January 2025, and 3 March 2025 gives 2 April 2025. On loading, the issue date has just been set to today, so the first proposal is still today plus 30 days. The program opens the form by calling `LoadAsync`, and a test saves a ZUGFeRD file straight afterwards without touching the dates, so both keep the due date they get now.

The delicate part is telling a proposal from a decision. A user who types 28 February because that was agreed must not see it shift when the issue date is corrected later. I could keep a flag that a due date handler sets, but the handler would also fire when the form itself writes the property, so I would need a second flag to ignore those writes. Remembering the date last proposed and comparing it with what the field holds is simpler and needs no handler. If they match, the proposal is still standing and may move; if they differ, the user has chosen.

I also considered treating a hand-picked due date as a new payment term and carrying that distance along. That goes wrong when someone fills in the due date first and the issue date second: the second entry would push away the date just typed. Leaving the chosen date fixed is predictable and is what happens to it today.

The comparison should use calendar days only. A picker may hand back a value with a different time of day, so I take the date part, just as `CurrentIssueDate` does for the issue date. A cleared due date never matches the remembered one, so it stays empty. A cleared issue date already counts as today, and the proposal then becomes today plus 30 days. One corner remains: a user who moves away and then picks exactly the proposed date again is treated as accepting the proposal, and the date follows from then on. I find that reasonable, since the form shows the same thing in both cases.

In the handler, the check for a system-assigned number has to stop guarding the whole method. Someone who keeps invoice numbers by hand needs the due date to move just as much, so only the readiness check stays at the top, and the number check moves below the due date step. The due date goes first because assigning `InvoiceNumber` revalidates when the number changes, and that pass should work with both new dates. The number itself follows the date under the same condition as before.

A test should load the form with a fixed clock and pin the opening due date at 30 days, then move the issue date both ways and expect the due date at the same distance. It should cover an issuer whose number is not system-assigned, because that path used to return early. Two more cases matter: a due date set by hand and a due date set to null both have to survive a later change of the issue date.

@@ -4,8 +4,9 @@
  * builds the recipient list, fills the buyer fields from the selected recipient and only then sets
  * the ready flag. Until that flag is set, the change handlers do nothing. Edits of the number,
  * Leitweg-ID, buyer name, postal code or city call Revalidate, which builds the invoice from the
- * form and refreshes the issues and totals. While editing, invoice numbers are only suggested
- * through the number session. ExportAsync re-reads the settings, refuses to write while there are
+ * form and refreshes the issues and totals. The proposed due date follows the issue date until the
+ * user picks or clears it. While editing, invoice numbers are only suggested through the number
+ * session. ExportAsync re-reads the settings, refuses to write while there are
  * issues, writes the file, and only then commits the number and stores the new counter.
  */
 using System.Collections.ObjectModel;
@@ -60,6 +61,15 @@
     /// </summary>
     private readonly InvoiceNumberSession _numbers = new();
     private IReadOnlyList<InstitutionReference> _institutions = [];
+    /// <summary>
+    /// Days between the issue date and the due date the form proposes.
+    /// </summary>
+    private const int PaymentTermDays = 30;
+    /// <summary>
+    /// The due date proposed last. While the form still holds this day, the due date counts as a
+    /// proposal and follows the issue date; any other value is the user's own.
+    /// </summary>
+    private DateOnly _suggestedDueDate;
     /// <summary>
     /// Set only at the end of LoadAsync. Until then, Revalidate and the change handlers return, so
     /// the many property sets during loading never build an invoice from a half-filled form.
@@ -157,7 +167,7 @@
         // The issue date is today at midnight, and the due date is today plus 30 days: an issue on
         // day D gives a due date on D+30.
         IssueDate = new DateTimeOffset(_clock.Today.ToDateTime(default));
-        DueDate = new DateTimeOffset(_clock.Today.AddDays(30).ToDateTime(default));
+        SuggestDueDate();
         CultureInfo culture = CultureInfo.CurrentCulture;
         PeriodText = $"{_period.Start.ToString("d", culture)} – {_period.End.ToString("d", culture)}";
 
@@ -306,6 +316,18 @@
     /// <summary>Ausstelldatum; ohne Eingabe das heutige.</summary>
     private DateOnly CurrentIssueDate => IssueDate is { } value ? DateOnly.FromDateTime(value.Date) : _clock.Today;
 
+    /// <summary>Die Fälligkeit ist noch der Vorschlag des Formulars, weder von Hand gesetzt noch geleert.</summary>
+    private bool DueDateIsSuggested =>
+        DueDate is { } dueDate && DateOnly.FromDateTime(dueDate.Date) == _suggestedDueDate;
+
+    /// <summary>Schlägt die Fälligkeit mit dem üblichen Zahlungsziel ab Ausstelldatum vor.</summary>
+    private void SuggestDueDate()
+    {
+        // Remembered as a plain day, so the time of day a picker returns does not matter.
+        _suggestedDueDate = CurrentIssueDate.AddDays(PaymentTermDays);
+        DueDate = new DateTimeOffset(_suggestedDueDate.ToDateTime(default));
+    }
+
     /// <summary>Zugewiesene Nummer für den gewählten Empfänger; ändert sich bis zur Ausstellung noch.</summary>
     private string AssignedNumber() => InvoiceIssuerResolver.AssignedNumber(_resolution, _numbers.AssignedTo(RecipientKey), CurrentIssueDate);
 
@@ -374,13 +396,18 @@
 
     partial void OnInvoiceNumberChanged(string value) => Revalidate();
 
-    /// <summary>Datumsänderung schiebt die vom System vergebene Nummer mit — sonst stimmt sie
-    /// über die Jahresgrenze hinweg nicht mit der überein, die beim Speichern zugewiesen wird.</summary>
+    /// <summary>Datumsänderung schiebt die vorgeschlagene Fälligkeit mit, ebenso die vom System
+    /// vergebene Nummer — sonst stimmt diese über die Jahresgrenze hinweg nicht mit der überein,
+    /// die beim Speichern zugewiesen wird.</summary>
     partial void OnIssueDateChanged(DateTimeOffset? value)
     {
+        if (!_ready) { return; }
+        // The due date moves first, so that a revalidation caused by the number sees both dates. A
+        // due date the user picked or cleared stays as it is.
+        if (DueDateIsSuggested) { SuggestDueDate(); }
         // Only a system-assigned number follows the date. Setting InvoiceNumber then revalidates
         // through its own change handler, but only when the value actually changes.
-        if (!_ready || !InvoiceIssuerResolver.NumberIsSystemAssigned(_resolution)) { return; }
+        if (!InvoiceIssuerResolver.NumberIsSystemAssigned(_resolution)) { return; }
         InvoiceNumber = AssignedNumber();
     }
     partial void OnBuyerReferenceChanged(string value) => Revalidate();
